A car element that is rebound before its thumbnail arrives can end up with the wrong car's picture, because whichever answer comes last wins. Until an answer comes, the previous car's picture sits under the new name. An element bound before it first wakes loses its picture on waking.

The element should only ever show the picture of the car and preset it is bound to. While that picture loads or is missing, show an optional placeholder, otherwise nothing, plus an optional loading indicator. Ask again for a missing picture when the element is re-enabled. Ignore answers for destroyed elements.

BindCar works out the texture name for the car and preset, compares it with the name of the texture on the icon, and asks carThumbnails for a new one if they differ or the icon is empty. The answer arrives through a callback whose whole body is an assignment to icon.mainTexture. Nothing in that callback asks whether the element still wants that picture.

That is the root of the wrong picture. Suppose an element is bound to a car I will call alpha and then, before the answer, to one called beta. Under the present lines both requests are open. If beta's answer comes first and alpha's second, the icon ends on alpha's texture while the label and class belong to beta. Nothing corrects it until the next BindCar, where the name comparison finally notices the mismatch.

There is a quieter version of the same fault with a single request. If alpha's texture is already on the icon and the element is bound to beta, the name check fails, the request goes out, and alpha's picture stays in place until beta's arrives. If the answer is slow, the player reads beta's name under alpha's car. So filtering late answers alone is not enough; the old picture also has to go at the moment of binding.

Awake has a third problem. It sets icon.mainTexture to null without condition, so that the first check sees an empty icon. Unity delays Awake for an object that is instantiated under an inactive parent, yet BindCar can be called on it in the meantime. If the thumbnail arrives before activation, Awake wipes it, and nothing asks for it again. The clearing is right for an element nobody has bound and wrong for one that already has a car.

All three come from the element not remembering what it is waiting for, so I give it that memory: the texture name it wants now, and a small state that is None, Loading, Ready or Missing. The name decides whether an answer is relevant. The state decides whether Awake may clear the icon, whether the loading indicator is on, and whether another attempt is worthwhile.

I compare names rather than counting requests. ToTexName already produces the identity that the present check relies on, from the car name and the preset, so two answers with the same name are for the same picture. A counter would throw away a perfectly good answer when an element goes from alpha to beta and back to alpha, since the first alpha request would look outdated. With names, either alpha answer is accepted and only beta's is dropped.

Running the first example through the new lines: binding alpha stores alpha's texture name and enters Loading; binding beta replaces the stored name with beta's. Beta's answer matches and is shown, and the state becomes Ready. Alpha's answer then carries a name that differs from the stored one and is ignored, so the icon keeps beta. If the answers come in the other order, alpha's is dropped on arrival and the placeholder stays until beta's lands.

For the Awake case, take an inactive element bound to alpha whose answer arrives at once. Today the icon holds alpha's texture, then Awake runs and it is null. With the state in place, Awake finds Ready instead of None and leaves the texture alone. An element that has not been bound is still cleared exactly as before, and its indicator is switched off too, so a prefab saved with the indicator active does not show it for no reason.

The order inside the request matters. GetThumbnailForCar may well call back immediately when it already has the texture; I have not confirmed whether it does. I therefore store the wanted name, enter Loading and show the placeholder before making the call. An immediate answer then simply replaces the placeholder. Doing it the other way round would let the placeholder overwrite a picture that had just been delivered.

The placeholder and the indicator are both optional inspector references. With neither assigned, an element whose picture is loading has an empty icon, which is the honest thing to show and does not force any prefab to change. I apply the texture, the state and the indicator through one helper, so that the indicator cannot remain active after the picture has arrived or turned out to be missing.

An answer without a texture currently just empties the icon. I treat it as Missing, show the placeholder and hide the indicator. Probably that is how a failed load is reported, though the loader should be checked on this point. Since the element may stay bound for a long time, I also ask again in OnEnable, only in the Missing state and only if there is still car data. A Ready element makes no extra request when it is re-enabled. Awake runs before OnEnable, and a fresh element is in None, so first activation triggers nothing unless a request has already come back empty.

I considered skipping a repeated BindCar for the same car while its request is open, and decided against it. Today such a call asks again, and if the loader ever failed to answer, skipping would leave the element in Loading for as long as it stayed on that car. Two answers with the same name do no harm. A texture already on the icon with the right name is still kept without a request, as it is now. The callback also checks that the element itself still exists, because an answer can outlive the list.

For callers the surface stays compatible. BindCar keeps its signature, still sets the car data, the info and the back link in that order, and only then turns to the thumbnail. Repaint and the click events are untouched; CarList calls Repaint and SetSelection and subscribes to OnClickElement, and none of that depends on the thumbnail. The visible difference is the one asked for: the previous car's picture disappears at binding instead of lingering.

Tests should hold the callbacks and release them by hand. The key case binds two cars, answers them in reverse order, and expects the second car's texture. Others worth pinning down are the placeholder and indicator between binding and answer, an empty answer followed by disabling and enabling, which should yield exactly one further request, binding on an inactive object before activation, and destroying the element before its answer arrives. One more should confirm that rebinding the same car with its texture already in place makes no request.

@@ -2,13 +2,24 @@
  * Displays one car in the list: its thumbnail, class, rating and name, taken from the bound
  * CarData and the car's info record. Clicks are raised both on a static event, which CarList hears
  * for every element, and on a per-instance action. Selecting through the toggle or SetSelection
- * centers the element in its scroll view.
+ * centers the element in its scroll view. While the thumbnail of the bound car is on its way, or
+ * when there is none, a placeholder is shown; an answer for a car or preset the element no longer
+ * displays is dropped.
  */
 using UnityEngine;
 using System;
 
 [RequireComponent (typeof(UIToggle))]
 public class CarListElement : MonoBehaviour {
+    // How far the thumbnail of the bound car has got; None until a car is bound.
+    private enum ThumbnailState
+    {
+        None,
+        Loading,
+        Ready,
+        Missing
+    }
+
     [Serializable]
     public class CarClassIcon {
         public InfoCarData.CarClass carClass;
@@ -24,6 +35,16 @@
 
     public UITexture icon;
     public UISprite iconSelect;
+
+    /// <summary>
+    /// Optional. Shown in place of the thumbnail while it loads and when the car has none; without it
+    /// the icon stays empty.
+    /// </summary>
+    public Texture thumbnailPlaceholder;
+    /// <summary>
+    /// Optional. Active only while a thumbnail is on its way.
+    /// </summary>
+    public GameObject thumbnailLoading;
 
     public CarClassLabel carClassLabel;
     public CarRaitingLabel carRaitingLabel;
@@ -58,6 +79,10 @@
         get;
         set;
     }
+    private ThumbnailState _thumbnailState = ThumbnailState.None;
+    // Texture name of the thumbnail wanted now; an answer for any other name comes too late.
+    private string _thumbnailName;
+
     private InfoCarData.CarInfo _carInfo;
     public InfoCarData.CarInfo carInfo
     {
@@ -73,11 +98,14 @@
         }
     }
     /// <summary>
-    /// Clears the texture so the first thumbnail check sees null and loads one; missing references
-    /// fall back to components on this object.
+    /// Clears the texture so the first thumbnail check sees null and loads one, unless a car was bound
+    /// before this ran, as can happen on an inactive object; missing references fall back to
+    /// components on this object.
     /// </summary>
     private void Awake() {
-		icon.mainTexture = null;
+		if (_thumbnailState == ThumbnailState.None)
+			SetThumbnail (null, ThumbnailState.None);
+
 		if (!toggle)
 			toggle = GetComponent<UIToggle> ();
 
@@ -85,6 +113,14 @@
 
 		if (!centerOnClick)
 			centerOnClick = GetComponent<UICenterOnClick> ();
+	}
+
+	/// <summary>
+	/// A thumbnail that turned out to be missing is asked for again when the element is re-enabled.
+	/// </summary>
+	private void OnEnable() {
+		if (_thumbnailState == ThumbnailState.Missing && carInstaData != null)
+			UpdateThumbnail ();
 	}
 
 	public void Repaint() {
@@ -122,22 +158,35 @@
 	}
 
 	/// <summary>
-	/// Links data and element both ways, and loads a thumbnail only when the current texture is
-	/// missing or belongs to another car or preset.
+	/// Links data and element both ways, then brings the labels and the thumbnail in line with the
+	/// bound car.
 	/// </summary>
 	public void BindCar(CarList.CarData data) {
 		carInstaData = data;
 		carInfo = InfoCarData.instance.CarInfoByName (data.name);
 		data.icon = this;
+		UpdateThumbnail ();
+	}
+
+	/// <summary>
+	/// Loads a thumbnail only when the current texture is missing or belongs to another car or
+	/// preset. The old texture gives way to the placeholder at once.
+	/// </summary>
+	private void UpdateThumbnail() {
+		var data = carInstaData;
 		var textureName = CarThumbnails.ToTexName (data.name, data.presetId);
-
-		if (icon.mainTexture == null || icon.mainTexture.name != textureName)
-		{
-			InfoCarData.instance.carThumbnails.GetThumbnailForCar(data.name, data.presetId, (res) => {
-				icon.mainTexture = res;
-			});
-
+		_thumbnailName = textureName;
+
+		if (icon.mainTexture != null && icon.mainTexture.name == textureName) {
+			SetThumbnail (icon.mainTexture, ThumbnailState.Ready);
+			return;
 		}
+
+		// Must come before the request, which may be answered immediately.
+		SetThumbnail (thumbnailPlaceholder, ThumbnailState.Loading);
+		InfoCarData.instance.carThumbnails.GetThumbnailForCar(data.name, data.presetId, (res) => {
+			OnThumbnailLoaded (textureName, res);
+		});
 	}
 
 	/// <summary>
@@ -149,4 +198,28 @@
 		if (OnClickAction != null)
 			OnClickAction();
 	}
+
+	/// <summary>
+	/// Takes the answer to a thumbnail request; textureName is the name that was asked for.
+	/// </summary>
+	private void OnThumbnailLoaded(string textureName, Texture texture) {
+		// By now the element may be destroyed, or bound to another car or preset.
+		if (!this || _thumbnailName != textureName)
+			return;
+
+		if (texture != null)
+			SetThumbnail (texture, ThumbnailState.Ready);
+		else
+			SetThumbnail (thumbnailPlaceholder, ThumbnailState.Missing);
+	}
+
+	/// <summary>
+	/// Changes texture, state and loading indicator together so they always agree.
+	/// </summary>
+	private void SetThumbnail(Texture texture, ThumbnailState state) {
+		_thumbnailState = state;
+		icon.mainTexture = texture;
+		if (thumbnailLoading)
+			thumbnailLoading.SetActive (state == ThumbnailState.Loading);
+	}
 }
